Once a share has recorded its success mark and replaced the share task and kind ids, the proxy offers no way back to the built-in values, so a later share can carry ids left over from an earlier one. Callers should be able to return all share settings to their starting state in one step, and to check whether they are in that state. Existing behaviour stays unchanged.

The proxy starts with shareTaskId at 200475, shareKindId at 101163 and isDaHuShareSuccess at false. The two ids exist only as field initialisers, so as soon as a setter stores something else the starting number is gone from the object. The setter for the kind id simply assigns, and the comment above the fields describes defaults that last only until they are replaced. UIFengXiangMediator marks a share as successful and stores both ids from the data it received, and goto_table5SvrCmd checks that mark and then uses ShareKindID. The three values therefore belong together, yet nothing puts them back together.

A caller could assign the three properties itself, but it would have to repeat 200475 and 101163 outside the class, and those copies could drift. I prefer to name the two numbers once as private constants, initialise the fields from them, and add a public ResetShareState that restores both ids and clears the success mark. Beside it, a read-only IsShareStateDefault compares the same three fields, so a caller can tell whether anything differs from the start without knowing the numbers. The alternative of folding this into OnReset is tempting, but EndTableGameCommand already calls that method, and the success mark is kept for reconnecting, so wiping it there could probably lose it at the wrong moment. A separate call leaves that timing to the code that knows when the share is finished.

Take a share that stores task id 7 and kind id 5 and sets the mark to true. Today those values stay until somebody assigns others, and a later share that sets nothing still reads 7 and 5. With the new members, IsShareStateDefault is false at that point; after ResetShareState the ids read 200475 and 101163, the mark is false, and the check is true. On a fresh proxy the check is true straight away, and resetting changes nothing.

One case deserves care: if a caller stores ids that happen to equal the built-in ones and the mark is false, the check answers true. That is right for a question about the current state, though it does not say whether a setter was ever used. Setting only the mark is enough to make the answer false. The mark has to be cleared along with the ids, because leaving it true beside restored ids would let the reconnect path treat the built-in kind id as the one that was shared.

The ids keep their present starting values and the property names stay as they are, so existing callers get what they get now until one of them asks for a reset. The comment on the defaults needs new wording, since the built-in ids can now come back. A test should pin the starting values, the check turning false after each of the three values is changed alone, and all three returning after a reset, including a second reset in a row.

@@ -12,10 +12,14 @@
     public static string NAME = "RoundResultProxy";
 
     /// <summary>
-    /// Defaults kept until the ShareTaskID and ShareKindID setters replace them.
+    /// Built-in share ids. They apply until the ShareTaskID and ShareKindID setters replace them,
+    /// and again after ResetShareState.
     /// </summary>
-    private int shareTaskId = 200475;
-    private int shareKindId = 101163;
+    private const int DEFAULT_SHARE_TASK_ID = 200475;
+    private const int DEFAULT_SHARE_KIND_ID = 101163;
+
+    private int shareTaskId = DEFAULT_SHARE_TASK_ID;
+    private int shareKindId = DEFAULT_SHARE_KIND_ID;
     private bool isDaHuShareSuccess = false;    //大胡是否分享成功，重连时用
 
     #region -- Ctor --
@@ -47,6 +51,30 @@
     {
         get { return shareKindId; }
         set { shareKindId = value; }
+    }
+
+    /// <summary>
+    /// True while both share ids hold the built-in values and no successful share is marked.
+    /// </summary>
+    public bool IsShareStateDefault
+    {
+        get
+        {
+            return shareTaskId == DEFAULT_SHARE_TASK_ID
+                && shareKindId == DEFAULT_SHARE_KIND_ID
+                && !isDaHuShareSuccess;
+        }
+    }
+
+    /// <summary>
+    /// Restores the built-in share ids and clears the success mark. The mark is read on
+    /// reconnect, so call this only once the share is finished with.
+    /// </summary>
+    public void ResetShareState()
+    {
+        shareTaskId = DEFAULT_SHARE_TASK_ID;
+        shareKindId = DEFAULT_SHARE_KIND_ID;
+        isDaHuShareSuccess = false;
     }
 
     //更新
